The subtitle tests spend longer than needed waiting for a load: even when the awaited state arrives within the first frame, each wait still costs a full fixed pause. Make these waits finish sooner for quick loads, keeping the ten-second limit and its failure message.

StandStillUntil runs frames of zero game time until its condition holds. Each turn checks the deadline, runs one frame and then always sleeps 5 ms before the condition is looked at again. A subtitle here is a tiny file, so its load is probably over within a few milliseconds, and most of such a wait is the sleep itself. The helper is also the natural place to gain time, since any test that waits with the video standing still goes through this loop.

I want the pause to start at zero and grow by one millisecond per turn until it reaches the present 5. Dropping the sleep altogether would spin the frame loop against the loading thread for the whole of a slow load, and a fixed 1 ms pause would run many more frames in a long one. Growing to 5 keeps the early turns quick and the later ones as gentle as they are now. I keep the sleep after the frame, so the loading thread still gets its turn there; Thread.Sleep(0) only offers the processor, which is enough for the first pass.

Taking the frames themselves as free and the sleeps as exact, a condition met during the first frame returns after 5 ms today and after no deliberate delay with the growing pause. One that comes true 2 ms in also returns at 5 ms today; the new pauses of 0, 1 and 2 ms see it at 3 ms. After pauses of 0 to 4 ms, 10 ms in all, every further turn sleeps 5 ms as before. A coarse system timer may stretch these figures.

With more turns at the start, the deadline check should be cheap too. DateTime.Now converts to local time on every turn and moves if the clock is adjusted, while a Stopwatch only measures elapsed time. That needs System.Diagnostics imported. The limit stays at 10 seconds and the assertion still says "timed out". The existing tests exercise the loop, so no new case is needed, but a repeated run should check that none leaned on the longer pause.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -111,15 +112,18 @@
         /// <summary>Runs frames that take no game time, so the video stands still, until the condition holds.</summary>
         private static void StandStillUntil(Func<bool> condition)
         {
-            // Waits up to 10 seconds of wall-clock time, then fails with "timed out".
-            DateTime end = DateTime.Now.AddSeconds(10);
+            // Waits up to 10 seconds of real time, then fails with "timed out".
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = 0;
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
-                // A zero frame time lets scripts run without the playback position moving. The
-                // short sleep gives the loading thread time to finish.
+                Assert.True(waited.ElapsedMilliseconds < 10000, "timed out");
+                // A zero frame time lets scripts run without the playback position moving.
                 Engine.RunFrame(0);
-                Thread.Sleep(5);
+                // The sleep gives the loading thread time to finish. It grows from 0 to 5 ms, so
+                // a quick load is noticed at once and a slow one does not keep the frames spinning.
+                Thread.Sleep(pause);
+                pause = Math.Min(pause + 1, 5);
             }
         }
 
